Editing the slide list is a one-way street. Removing a slide throws it away with its text and styling, and a mistaken move or an import of many images can only be put right by hand. Users should be able to step back through additions, removals, moves and image imports, and step forward again, with an import counting as one step. The affected slide should end up selected where that makes sense. Restored slides must keep their contents. Importing images must also leave the remove and move buttons in the right state, which it currently does not.

The operations on the slide list act directly on the Slides collection and keep no trace of what they did. removeItem calls Slides.RemoveAt(index) and then selects a neighbour, so nothing in this class still holds the removed slide once the selection has moved on. The user loses whatever text, style and background it carried. Moves and additions are less costly, but they also have to be reversed by hand, and an import of twenty pictures means twenty removals.

There is a smaller fault in the same area. addItem refreshes RemoveCommand, MoveUpCommand and MoveDownCommand because, as its comment says, adding changes the count that RemoveCommand and MoveDownCommand test. The image import adds slides in a loop and ends without any refresh. With one slide in the list and three files chosen, the list grows to four, yet nothing here tells the remove button to look again. Since undo and redo have their own enabled states to keep current, it makes sense to put all the refreshing in one place and have the import go through it too.

The first choice is what to remember. A full copy of the list before every operation is simple, but putting it back would also wipe out any change made to the collection by some other route, and matching slides between two lists raises the question of whether two blank slides compare as equal. I prefer to record the operation itself. Every operation here is one slide going from one position to another, provided a position of -1 means that the slide is not in the list. An addition goes from -1 to an index, a removal from an index to -1, and a move from one index to the other.

With that representation, reversing is just swapping the two positions, and a step is an array of such changes. When a step holds several changes they have to be reversed in the opposite order as well. Each stack can then store steps that are ready to run: performing an operation pushes its reverse onto the undo stack, and replaying a step pushes its reverse onto the other stack. Undo and redo become the same method called with the stacks swapped, which leaves no direction flag to get wrong.

Take slides A, B, C, D and E with C selected at index 2. Today removal leaves A, B, D, E, selects D, and C is gone. Under the new code the list and the selection after removal are the same, but the undo stack holds C going from -1 to 2. Undo inserts that very object at index 2, giving A, B, C, D, E with C selected, and the redo stack then holds C going from 2 to -1. Because the same Slide instance comes back, its contents come back with it and nothing needs cloning.

For an import, take a list holding only A and three chosen files. The changes put the new slides at 1, 2 and 3, computed as Slides.Count plus the number already gathered. Today they are added one by one with the same final order. The stored reverse takes out 3, then 2, then 1, so every index is still correct at the moment it is used, and a single undo returns the list to A. Running them in forward order would take out index 1 first and the next lookup would already be wrong.

Selection needs some thought. The existing removal picks the slide that slid into the gap, or the new last one, and that must stay, so I move the clamping into a small helper used by both removal and replay. When a replayed step ends by placing a slide, I select that slide so the user sees what came back. When it takes slides out, I only touch the selection if the selected slide was one of them. Undoing an addition while another slide is selected therefore leaves that slide alone. The selected slide has to be read before the list changes, because the bound view probably clears the selection as soon as its item disappears.

I set the selection once per step and not once per change. A selection change probably reloads the style editor and the preview, so redoing a large import one selection at a time would do a lot of work only to show the last slide.

Positions are only trustworthy if nothing else has rearranged the list in between. Other code, drag and drop in the view for instance, could do that, and whether it does still has to be checked. Before a slide is moved or taken out, I therefore confirm by reference that the slide at the recorded position is the expected one, and that the target position exists. If either test fails, the replay stops and both histories are dropped, since the remaining positions cannot be relied on either. For a multi-slide step this can leave part of the step done. I accept that over deleting a slide the user never asked to touch.

An alternative would be to listen to the collection's change event and forget the history on any foreign change. That ties this object's lifetime to the collection through another handler and needs a flag to tell our own changes from others. Checking at the moment of use is smaller and covers the case that does harm.

The -1 convention brings one hazard. moveItemUp aims at SelectedIndex - 1, which at index 0 is -1, and that now means take the slide out. The existing comment relies on CanExecute to keep the index above 0, but calling Execute directly does not go through that check. Today such a call makes Slides.Move throw. I have both moves ask their own command first and do nothing when it says no, in the same manner as removeItem's early return. That is a visible difference only for a caller that ignores the command's state.

Any fresh operation clears the redo stack. Without that, redo could replay an old position against a list that has since gone another way. Text typed into a slide is not part of the history: undoing an addition takes the slide out with its text, and redoing it brings the same object back with that text. The stacks have no limit, which is fine for references to slides, and the history lives as long as this view model. The slides controller creates a new SlidesListViewModel each time it is asked for one, so the history does not carry over from one such object to another.

Nothing changes for existing callers of the class: the constructor and the present commands keep their names and types. The two new commands follow the lazily created pattern, so the view can bind to them, and buttons or key bindings still have to be added there before a user can reach them.

Tests should pin down a removal followed by undo at the first, a middle and the last position, checking order, object identity and selection. They should also cover an import undone and redone as one step, RemoveCommand becoming available after importing into a one-slide list, redo being unavailable after a fresh operation, and a list rearranged from outside, where undo must leave the unexpected slide in place and empty the history. A direct call to the upward move at index 0 should leave the list as it is.

@@ -5,6 +5,7 @@
 using DrareRa.Dialogs.OpenFile;
 using DrareRa.ServiceList;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DrareRa.Managers.Utilities;
@@ -66,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// The steps that undo and redo changes to the slide list, each stored ready to be run
+        /// </summary>
+        private readonly Stack<SlideChange[]> undoSteps = new Stack<SlideChange[]>();
+        private readonly Stack<SlideChange[]> redoSteps = new Stack<SlideChange[]>();
+
         int selectedIndex = -1;
         public int SelectedIndex
         {
@@ -396,37 +403,55 @@
 
 
 
+        /// <summary>
+        /// A command to undo the last add, remove, move or image import
+        /// </summary>
+        private RelayCommand undoSlideChangeCommand;
+        public RelayCommand UndoSlideChangeCommand
+        {
+            get
+            {
+                return undoSlideChangeCommand ?? (undoSlideChangeCommand = new RelayCommand(() => replaySlideStep(undoSteps, redoSteps),
+                                                    () => undoSteps.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// A command to redo the last undone change to the slide list
+        /// </summary>
+        private RelayCommand redoSlideChangeCommand;
+        public RelayCommand RedoSlideChangeCommand
+        {
+            get
+            {
+                return redoSlideChangeCommand ?? (redoSlideChangeCommand = new RelayCommand(() => replaySlideStep(redoSteps, undoSteps),
+                                                    () => redoSteps.Count > 0));
+            }
+        }
+
         private void moveItemUp()
         {
-            // Relies on SelectedIndex matching the selected slide; CanExecute keeps it above 0 so
-            // the target is never -1.
-            Slides.Move(SelectedIndex, SelectedIndex - 1);
+            // Relies on SelectedIndex matching the selected slide. The check keeps the target from
+            // being -1, which would take the slide out of the list.
+            if (!MoveUpCommand.CanExecute(null)) { return; } //ignore!
+            performSlideChanges(new SlideChange(Slides[SelectedIndex], SelectedIndex, SelectedIndex - 1));
         }
         private void moveItemDown()
         {
-            Slides.Move(SelectedIndex, SelectedIndex + 1);
+            if (!MoveDownCommand.CanExecute(null)) { return; } //ignore!
+            performSlideChanges(new SlideChange(Slides[SelectedIndex], SelectedIndex, SelectedIndex + 1));
         }
         private void addItem()
         {
-            Slides.Add(generateNewSlide());
-            // Adding changes the count that RemoveCommand and MoveDownCommand test, so their
-            // states are refreshed.
-            RemoveCommand.NotifyCanExecuteChanged();
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
+            performSlideChanges(new SlideChange(generateNewSlide(), -1, Slides.Count));
         }
         private void removeItem()
         {
             if (SelectedItem == null) { return; } //ignore!
             int index = SelectedIndex;
-            Slides.RemoveAt(index);
-            // Keeps the selection on the slide that moved into the removed place, or the new last
-            // one; e.g. removing index 4 of 5 leaves 4 slides and selects index 3.
-            int newSelect = MathsUtilities.Clamp(index, 0, Slides.Count - 1);
-            SelectedItem = Slides[newSelect];//has to be set after removing so that we don't get annoying exceptions
-            RemoveCommand.NotifyCanExecuteChanged();
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
+            performSlideChanges(new SlideChange(Slides[index], index, -1));
+            selectSlideNear(index);//has to be set after removing so that we don't get annoying exceptions
+            refreshSlideCommands();
         }
 
         /// <summary>
@@ -448,6 +473,8 @@
                     // without adding slides.
                     if(ViewModelLocator.DialogService.ShowOpenFileDialog(this, ofd) != true) { return; }
 
+                    // Gathered first, so that the whole import is undone as one step.
+                    List<SlideChange> changes = new List<SlideChange>();
                     // One slide per chosen file, in the order the dialog returns them, each with
                     // an image background replacing its default.
                     foreach (string location in ofd.FileNames)
@@ -457,8 +484,9 @@
                         {
                             ImagePath = location
                         };
-                        Slides.Add(newSlide);
+                        changes.Add(new SlideChange(newSlide, -1, Slides.Count + changes.Count));
                     }
+                    performSlideChanges(changes.ToArray());
                 }));
             }
         }
@@ -580,6 +608,107 @@
         {
             return DrareRaApp.Model.SlidesItemController.GenerateNewSlide("");
         }
+
+        /// <summary>
+        /// One slide changing position, where -1 means that it is not in the list
+        /// </summary>
+        private class SlideChange
+        {
+            public readonly Slide Slide;
+            public readonly int From;
+            public readonly int To;
+
+            public SlideChange(Slide slide, int from, int to)
+            {
+                Slide = slide;
+                From = from;
+                To = to;
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes as one step that can be undone
+        /// </summary>
+        private void performSlideChanges(params SlideChange[] changes)
+        {
+            foreach (SlideChange change in changes) { placeSlide(change); }
+            undoSteps.Push(reverseStep(changes));
+            redoSteps.Clear();
+            refreshSlideCommands();
+        }
+
+        /// <summary>
+        /// Runs the latest step of one history and stores its reverse in the other
+        /// </summary>
+        private void replaySlideStep(Stack<SlideChange[]> source, Stack<SlideChange[]> target)
+        {
+            if (source.Count == 0) { return; } //ignore!
+            SlideChange[] step = source.Pop();
+            // Read first, since the view may clear the selection when its slide is taken out.
+            Slide selected = SelectedItem;
+
+            int done = 0;
+            while (done < step.Length && placeSlide(step[done])) { done++; }
+            if (done == step.Length)
+            {
+                target.Push(reverseStep(step));
+            }
+            else
+            {
+                // The list was changed elsewhere, so no stored position can be relied on.
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
+
+            if (done > 0)
+            {
+                SlideChange last = step[done - 1];
+                if (last.To >= 0) { SelectedItem = last.Slide; }
+                else if (Array.Exists(step, change => ReferenceEquals(change.Slide, selected))) { selectSlideNear(last.From); }
+            }
+            refreshSlideCommands();
+        }
+
+        /// <summary>
+        /// Makes a single change, or returns false if the list no longer fits it
+        /// </summary>
+        private bool placeSlide(SlideChange change)
+        {
+            bool isNew = change.From < 0;
+            if (!isNew && (change.From >= Slides.Count || !ReferenceEquals(Slides[change.From], change.Slide))) { return false; }
+            if (change.To > (isNew ? Slides.Count : Slides.Count - 1)) { return false; }
+
+            if (isNew) { Slides.Insert(change.To, change.Slide); }
+            else if (change.To < 0) { Slides.RemoveAt(change.From); }
+            else { Slides.Move(change.From, change.To); }
+            return true;
+        }
+
+        private static SlideChange[] reverseStep(SlideChange[] step)
+        {
+            // The last change has to be reversed first for the positions to be right.
+            SlideChange[] reversed = Array.ConvertAll(step, change => new SlideChange(change.Slide, change.To, change.From));
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        private void selectSlideNear(int index)
+        {
+            if (Slides.Count == 0) { return; }
+            // Selects the slide that moved into the removed place, or the new last one; e.g.
+            // removing index 4 of 5 leaves 4 slides and selects index 3.
+            SelectedItem = Slides[MathsUtilities.Clamp(index, 0, Slides.Count - 1)];
+        }
+
+        private void refreshSlideCommands()
+        {
+            // These depend on the number of slides, the selection or the stored steps.
+            RemoveCommand.NotifyCanExecuteChanged();
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
+            UndoSlideChangeCommand.NotifyCanExecuteChanged();
+            RedoSlideChangeCommand.NotifyCanExecuteChanged();
+        }
         #endregion
     }
 }
